Setting LocationType or LocationEquipment to several repeated codes loses data: the length limit covers the whole string, so only the first code or a broken fragment survives. HL7 lets both fields repeat, so every code should be kept, with the limit applied to each.

The LocationType setter hands the whole value to HL7Field.CutString with a limit of 2, and the LocationEquipment setter does the same with 3. Those limits are sized for one code, yet HL7 defines both fields as repeating, with `~` between repetitions. Assuming CutString keeps the leading characters, as its name and limit suggest, assigning "N~R" to LocationType stores "N~": the second code is gone and a dangling separator stays behind. Assigning "EKG~INF" to LocationEquipment stores just "EKG". Nothing tells the caller that codes were dropped.

I want the limit to apply to each repetition. Raising the two numbers would let lists through, but it would also let a single overlong code through, which is what the limits prevent. So a small private helper, CutRepetitions, splits on `~`, passes every part through CutString with the same limit, and joins the parts again. Under it "N~R" stays "N~R" and "EKG~INF" stays "EKG~INF", while "EKGX~INF" becomes "EKG~INF". LocationServiceCode keeps its limit of 1 on the whole value, since the standard does not have it repeat.

A null value, or one without a separator, goes straight to CutString exactly as today, so single codes come out unchanged. An empty repetition keeps its position between separators, because joining treats both null and empty parts as empty text. The separator is the standard `~`; a message declaring another repetition character would still be cut as a whole, as happens now. It also remains to be checked that HL7Field takes a value containing `~` without escaping it, though the present code already passes such text on when it falls within the limit.

Callers who assign repeated values will now get longer fields in the segment, which is the point. The comments describing the limits have to say that they count per repetition. Tests should pin down "N~R" and "EKG~INF" surviving intact, an overlong code inside a list being shortened alone, and a single overlong code and null behaving as before.

@@ -2,7 +2,8 @@
  * Exposes the nine data fields of a LOC segment as strings at positions 1 to 9; "LOC" is written
  * at position 0 when the segment is created for a message. A missing field reads as null. Each
  * setter passes its value through HL7Field.CutString with a limit that varies widely between
- * fields, from 1 to 250, and then calls AppendField with a new field.
+ * fields, from 1 to 250, and then calls AppendField with a new field. LocationType and
+ * LocationEquipment can repeat, so their limits apply to each repetition.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -53,8 +54,8 @@
             }
             set
             {
-                // LocationType is held to a limit of 2.
-                string v = HL7Field.CutString(value, 2);
+                // LocationType is held to a limit of 2 for each repetition.
+                string v = CutRepetitions(value, 2);
 
                 AppendField(new HL7Field(this, 3, v));
             }
@@ -134,8 +135,9 @@
             }
             set
             {
-                // LocationEquipment uses a limit of 3, and LocationServiceCode below uses 1.
-                string v = HL7Field.CutString(value, 3);
+                // LocationEquipment uses a limit of 3 for each repetition, and LocationServiceCode
+                // below uses 1 for the whole value.
+                string v = CutRepetitions(value, 3);
 
                 AppendField(new HL7Field(this, 8, v));
             }
@@ -157,6 +159,18 @@
             }
         }
 
+        // Applies the limit to each repetition, so that a list of codes is not cut as one value.
+        private static string CutRepetitions(string value, int limit)
+        {
+            if (value == null || value.IndexOf('~') < 0)
+                return HL7Field.CutString(value, limit);
+
+            string[] repetitions = value.Split('~');
+            for (int i = 0; i < repetitions.Length; i++)
+                repetitions[i] = HL7Field.CutString(repetitions[i], limit);
+            return string.Join("~", repetitions);
+        }
+
         public LOCSegment(HL7Message message) : base(message)
         {
             AppendField(new HL7Field(this, 0, "LOC"));
